The guidebook index lists every bird of the current spread with its pose stars and shiny status, but it never says how far along the player is overall. To judge progress for a biome, or for the whole game, you have to scan and count the rows by hand. Please add a totals row at the bottom of the list. Under each pose column it should show how many of the listed birds have at least one star, out of how many are listed. Under the shiny column it should show the same for shiny sightings. A column that is fully done should stand out the same way a fully starred bird does.

The index page builds one grid per visit. `ClearAndAddHeader` queue-frees the old children and runs every column's header builder. `Initialize` then calls `AddRow` for each bird that prefers the biome of the current spread, or for every bird on the top-level spread. Each row shows a name button, four star cells (one per `GuidebookPose`) and a shiny cell. The cell says whether that single bird is done, but nothing adds the cells up. A player who wants to know how many Forest birds still lack a back-pose photo has to count dots down a column. A totals row is the natural next piece for a page whose whole purpose is to summarise progress.

The file already has a structure made for this. `_columns` pairs a header builder with a cell builder so that header and row cells stay aligned across the six grid columns. I want a third builder per column: a footer builder that receives the birds listed on the page. This way every column supplies its own footer cell, in the same order, and adding or reordering a column later can't misalign the totals. The alternative would be a separate `AddFooterRow` method that hard-codes six cells. That would duplicate the column order the array already encodes, and it is exactly the kind of drift `_columns` exists to prevent.

The footer needs the list of birds that actually became rows. `Initialize` has two loops, and the biome loop filters by `PreferredBiomes`. Rather than threading a list through both loops, I'll have `AddRow` record each bird in a `_rowBirds` field and have `ClearAndAddHeader` clear that field next to `_firstButton`. The rows and the list then can't disagree. The single `AddFooter()` call goes at the end of `Initialize`, after both branches. The early return for an already-built top-level list skips the call, which is right: the grid still holds its old footer. Those footer counts are then as current as the star cells beside them, since neither is rebuilt on a reused top-level visit.

`AddFooter` returns without adding anything when `_rowBirds` is empty. If the current page is neither a biome nor the top-level spread, or a biome has no birds, the grid today holds only the six header cells. A footer of "0/0" under it would look like a bug, so the empty case keeps its present look.

For the pose columns, the footer counts birds whose `GuidebookKey(bird.UidAsEnum(), pose)` entry has a `StarCount` above zero. I use `entry?.StarCount ?? 0` exactly as `AddStarsCell` does, so a missing entry counts as zero. An entry with data but no stars is drawn as "0" in its row and is not counted, which matches "has at least one star". I count birds rather than summing stars. Stars per pose go up to three (the lerp divides by 3 and the textures are `StarsCompact{amount}`), but what a player tracks down a column is which birds still need a photo.

For the shiny column, I pull the existing lookup out of `AddShinyCell` into a `HasSeenShiny` helper. It reads `ShinySightings.GetValueOrDefault((uint)bird.UidAsEnum())` and tests for a value above zero. `AddShinyCell` and the footer count then share one definition of "seen". `AddShinyCell` still draws the checkmark or the dot exactly as before; only where the test lives moves.

Each footer cell is a rich text cell from `AddRichTextCell` holding "count/total". When the count equals the total, the text is wrapped in a colour tag built from `Colors.DarkOrange.ToHtml(false)`. That is the colour `AddStarsCell` already uses for a bird whose stars are complete, so "finished" looks the same along both axes. Building the tag from the `Colors` constant avoids relying on named-colour parsing in BBCode. The name column's footer is an empty cell, like its header, so the grid stays six wide.

`Column` is a private positional record struct, so adding a third positional parameter is safe outside this class. Its two `foreach` deconstructions have to become three-element ones: `(addHeader, _, _)` and `(_, addCell, _)`. The new loop reads `(_, _, addFooter)`. The footer delegate takes `IReadOnlyList<BirdSpecies>` so a builder can read `Count` but can't change the page's list. The doc comments on `_columns`, on `Column` and at the top of the file all describe header and row cells only, so each gets a mention of the footer. The `_columns` comment should also say that the footer adds six children when rows exist.

Example: suppose a biome spread lists three birds. Two have a Front entry with one or more stars, and one has no Front entry. None has a shiny sighting. Today the grid gets 6 header cells plus 18 row cells, and nothing tallies them. With the footer, the grid gets 24 cells plus 6 more: an empty cell, "2/3" under the Front icon, and "0/3" under the sparkle. If all three birds have Flying stars, the Flying footer reads "3/3" in dark orange. On a page with no birds, the grid keeps exactly its six header cells.

Focus and scrolling are unaffected. The footer adds no buttons, so `_firstButton` still ends up as the first bird's button. `GetDefaultFocusNode` still returns null when no rows exist. The `_hasUpdatedOnce` scroll-to-top logic doesn't touch the grid's contents.

A test should build a biome page with a known save state and check several things. The grid should have seven times six children once the queue-freed ones are gone. The last six cells should read empty, then the per-pose counts, then the shiny count. A bird whose entry has data but zero stars must not raise its pose count. A full column should carry the colour tag. A page with no birds should add no footer. A reused top-level visit should keep one footer, not append a second.

@@ -3,8 +3,10 @@
  * that bird's page, four pose star cells and a shiny-sighting cell. Initialize clears the grid and
  * refills it based on the current spread: birds that prefer a biome spread's biome, or all birds
  * ordered for the current level (Forest when there is no world state) on the top-level spread.
- * Each entry in _columns pairs a header builder with a cell builder, so header and row cells are
- * added in the same order. After each Initialize, the first _Process call defers a scroll to the
+ * Each entry in _columns pairs a header builder with a cell builder and a footer builder, so header,
+ * row and footer cells are added in the same order. When at least one row is added, a footer row
+ * counts, per column, how many of the listed birds are done. After each Initialize, the first
+ * _Process call defers a scroll to the
  * top and only then turns follow-focus back on.
  */
 using BirdGame.Core;
@@ -64,6 +66,7 @@
 					AddRow(bird);
 				}
 			}
+			AddFooter();
 		}
 
 		public override void _Process(double delta)
@@ -88,6 +91,7 @@
 		private readonly CachedNode<ScrollContainer> _scrollContainer = new($"VBoxContainer/ScrollContainer");
 		/// <summary>
 		/// Six columns, so each row adds six children to the grid, and the header adds six as well.
+		/// The footer adds six more when at least one row was added.
 		/// </summary>
 		private readonly Column[] _columns = [
 			new(
@@ -98,6 +102,10 @@
 				(self, bird) =>
 				{
 					self.AddBirdButtonCell(bird);
+				},
+				(self, birds) =>
+				{
+					self.AddEmptyCell();
 				}
 			),
 			new(
@@ -108,6 +116,10 @@
 				(self, bird) =>
 				{
 					self.AddStarsCell(bird, GuidebookPose.Front);
+				},
+				(self, birds) =>
+				{
+					self.AddCountCell(self.CountBirdsWithStars(birds, GuidebookPose.Front), birds.Count);
 				}
 			),
 			new(
@@ -118,6 +130,10 @@
 				(self, bird) =>
 				{
 					self.AddStarsCell(bird, GuidebookPose.Flying);
+				},
+				(self, birds) =>
+				{
+					self.AddCountCell(self.CountBirdsWithStars(birds, GuidebookPose.Flying), birds.Count);
 				}
 			),
 			new(
@@ -128,6 +144,10 @@
 				(self, bird) =>
 				{
 					self.AddStarsCell(bird, GuidebookPose.Side);
+				},
+				(self, birds) =>
+				{
+					self.AddCountCell(self.CountBirdsWithStars(birds, GuidebookPose.Side), birds.Count);
 				}
 			),
 			new(
@@ -138,6 +158,10 @@
 				(self, bird) =>
 				{
 					self.AddStarsCell(bird, GuidebookPose.Back);
+				},
+				(self, birds) =>
+				{
+					self.AddCountCell(self.CountBirdsWithStars(birds, GuidebookPose.Back), birds.Count);
 				}
 			),
 			new(
@@ -148,6 +172,10 @@
 				(self, bird) =>
 				{
 					self.AddShinyCell(bird);
+				},
+				(self, birds) =>
+				{
+					self.AddCountCell(self.CountBirdsWithShiny(birds), birds.Count);
 				}
 			)
 		];
@@ -155,23 +183,40 @@
 		private Button? _firstButton;
 		private bool _hasInitializedAsTopLevel;
 		private bool _hasUpdatedOnce;
+		// The birds that received a row since the last clear, in row order; the footer counts these.
+		private readonly List<BirdSpecies> _rowBirds = new();
 
 		private void ClearAndAddHeader()
 		{
 			// Children are queue-freed rather than removed at once; _firstButton is reset so the
-			// first button of the new rows becomes the default focus.
+			// first button of the new rows becomes the default focus, and _rowBirds so the footer
+			// only counts the new rows.
 			Grid.QueueFreeAllChildren();
 			_firstButton = null;
-			foreach (var (addHeader, _) in _columns)
+			_rowBirds.Clear();
+			foreach (var (addHeader, _, _) in _columns)
 			{
 				addHeader(this);
 			}
 		}
 		private void AddRow(BirdSpecies bird)
 		{
-			foreach (var (_, addCell) in _columns)
+			_rowBirds.Add(bird);
+			foreach (var (_, addCell, _) in _columns)
 			{
 				addCell(this, bird);
+			}
+		}
+		private void AddFooter()
+		{
+			// Skipped when no rows were added, so an empty page shows only the header.
+			if (_rowBirds.Count == 0)
+			{
+				return;
+			}
+			foreach (var (_, _, addFooter) in _columns)
+			{
+				addFooter(this, _rowBirds);
 			}
 		}
 		private Button AddBirdButtonCell(BirdSpecies bird)
@@ -222,19 +267,63 @@
 		{
 			var label = AddRichTextCell();
 
-			// Sightings are keyed by the species enum cast to uint; a missing key yields 0, which
-			// shows a dot.
+			// A bird without a sighting shows a dot.
+			if (HasSeenShiny(bird))
+			{
+				label.AppendText(GetCheckmarkBbCode());
+			}
+			else
+			{
+				label.AppendText(".");
+			}
+		}
+		private static bool HasSeenShiny(BirdSpecies bird)
+		{
+			// Sightings are keyed by the species enum cast to uint; a missing key yields 0.
 			var seenAmount =
 				CoreState.SerializedState.SaveFile.History.ShinySightings
 				.GetValueOrDefault((uint)bird.UidAsEnum());
-			if (seenAmount > 0)
-			{
-				label.AppendText(GetCheckmarkBbCode());
-			}
-			else
-			{
-				label.AppendText(".");
-			}
+			return seenAmount > 0;
+		}
+		private int CountBirdsWithShiny(IReadOnlyList<BirdSpecies> birds)
+		{
+			var count = 0;
+			foreach (var bird in birds)
+			{
+				if (HasSeenShiny(bird))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		private int CountBirdsWithStars(IReadOnlyList<BirdSpecies> birds, GuidebookPose pose)
+		{
+			// Counts birds with at least one star for the pose; an entry with data but no stars
+			// does not count.
+			var count = 0;
+			foreach (var bird in birds)
+			{
+				var entry = CoreState.SerializedState.SaveFile.Guidebook
+					.GetValueOrDefault(new GuidebookKey(bird.UidAsEnum(), pose));
+				if ((entry?.StarCount ?? 0) > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		private void AddCountCell(int count, int total)
+		{
+			var label = AddRichTextCell();
+			var text = $"{count}/{total}";
+			// A column where every listed bird counts uses the same orange as a bird whose stars
+			// are all obtained.
+			if (count == total)
+			{
+				text = $"[color=#{Colors.DarkOrange.ToHtml(false)}]{text}[/color]";
+			}
+			label.AppendText(text);
 		}
 		private RichTextLabel AddIconCell(string path)
 		{
@@ -298,15 +387,17 @@
 		}
 
 		/// <summary>
-		/// Positional, so the foreach loops can deconstruct each column into its header and cell
-		/// actions.
+		/// Positional, so the foreach loops can deconstruct each column into its header, cell and
+		/// footer actions.
 		/// </summary>
 		private readonly record struct Column(
 			Action<GuidebookPageIndex> AddHeader,
-			Action<GuidebookPageIndex, BirdSpecies> AddCell)
+			Action<GuidebookPageIndex, BirdSpecies> AddCell,
+			Action<GuidebookPageIndex, IReadOnlyList<BirdSpecies>> AddFooter)
 		{
 			public Action<GuidebookPageIndex> AddHeader { get; init; } = AddHeader;
 			public Action<GuidebookPageIndex, BirdSpecies> AddCell { get; init; } = AddCell;
+			public Action<GuidebookPageIndex, IReadOnlyList<BirdSpecies>> AddFooter { get; init; } = AddFooter;
 		}
 	}
 }
